When a shift row has no start or end date, the loader stores DateTime.MinValue in From or To. Nothing else in the class treats that value as "no limit". The text form prints it as a real date, shown as year 0001. Any code that wants to know whether a moment falls inside a shift's window has to repeat the MinValue check on its own. The class should report when a bound is open, and it should be able to say whether a given moment lies within the From/To window, with open bounds treated as unlimited. Its fallback text should leave an open bound blank instead of printing the year-0001 date.

Get maps a null ASFROM or ASTO to DateTime.MinValue, and the comment above the initializer says so. That is the only place the convention appears. The public fields From and To carry the sentinel onward with nothing to mark it. ToString's two fallback returns concatenate From.ToString() and To.ToString() directly. A shift loaded with a null start therefore prints its start as 1/1/0001 12:00:00 AM under an en-US style culture, which reads like data corruption rather than "open-ended".

The missing piece belongs to this class. ALARM_SHIFT owns the window, and it owns the rule that null becomes MinValue. Any caller that wants to test a moment against the window has to know that rule and re-implement it. It can easily get it wrong, for example by comparing a timestamp against MinValue as a real To bound, which would exclude everything. I want the class to say for itself whether each bound is set, and whether a given DateTime lies inside the window.

I add two read-only properties, HasFrom and HasTo, which are true when the field differs from DateTime.MinValue. They are computed, not stored, so they stay consistent however From and To get assigned: through Get, through Init (which uses DateTime.Now, so a fresh object is bounded on both sides), or through an object initializer like the ones the tests use. Callers already construct ALARM_SHIFT with object initializers that set From and To directly. A stored flag could drift out of step with those fields, and a computed property cannot.

Next comes InWindow(DateTime when). It returns false if a start is set and the moment lies before it, false if an end is set and the moment lies after it, and true otherwise. Both bounds are inclusive, so a moment exactly equal to From or To is inside. That matches the plain reading of a window named From and To, and I state it in the doc comment. A shift with both bounds open accepts any moment. The method deliberately ignores Repeat and Mode. The recurrence is decoded into SHIFT repeat classes whose evaluation lives elsewhere, and this check is about the date range only. The doc comment says so, so nobody mistakes it for a full "is this alarm active" test.

One edge case: if both bounds are set and From is later than To, no moment can satisfy both comparisons, so InWindow returns false for everything. I do not try to read that as a wrap-around window. The fields are full DateTimes, not times of day, so an inverted pair is simply an empty range. I document that rather than invent semantics. DateTime comparison ignores Kind, and so does the existing code, which hashes and prints the values as they are.

For the text, I factor the two identical fallback returns in ToString into one private helper that builds the name, the start, a pipe and the end. The helper writes an empty string for an open bound. Bounded shifts produce exactly the same string as today, because the helper uses the same "" + Name + " " prefix and the same From.ToString() / To.ToString() calls. Only the year-0001 text disappears. The EXCLUDE and INCLUDE branches that return the repeat's text are untouched, and so is the culture switch for the "Escluso"/"Except" prefix.

An example: a row with Name "Night", ASFROM null, ASTO 2024-05-01 18:00 and a null ASDATA, so Repeat is null. Today ToString gives "Night 1/1/0001 12:00:00 AM|5/1/2024 6:00:00 PM" under an en-US culture. Afterwards it gives "Night |5/1/2024 6:00:00 PM". InWindow on 2024-04-30 10:00 returns true because there is no start and the moment is before the end. On 2024-05-01 18:00 it returns true because the end is inclusive. On 2024-05-02 09:00 it returns false. A shift built with From = T and To = T.AddHours(8) reports true at T + 4h and false at T + 9h, and it prints just as before.

I leave Hashing alone on purpose. It feeds DateBytes(From) and DateBytes(To) into the digest, and stored ASHASH values depend on that. Skipping open bounds there would change the hash of every existing open-ended row. Get keeps mapping null to MinValue. The stored format and the loader contract are unchanged, and the new members only interpret what is already there.

Apart from the new members and the blank open bounds, callers see no change. The places that call ALARM_SHIFT.Get still get the same objects. The TYPE and MODE enums and the public fields keep their names. The header comment gains a sentence and the comment in Get gains a parenthetical, so the documentation of the MinValue convention points at the new properties and no comment goes stale.

Tests should pin down several things: both bounds inclusive in InWindow, an open start, an open end, both open accepting DateTime.MinValue and DateTime.MaxValue, and an inverted pair rejecting everything. For the text, one case should check that a bounded shift with a null Repeat prints the same string as before, and another that an open start prints nothing before the pipe. A shift built with a plain object initializer should also report HasFrom and HasTo as true, because Init fills both with DateTime.Now.

@@ -3,7 +3,8 @@
  * recurrence decoded from a binary column. Get reads the scalar columns first, then uses the Type
  * it has just set to choose which SHIFT repeat class parses the ASDATA bytes. Repeat stays null
  * when that column is null or the type is unlisted. ToString prefers the repeat's text and falls
- * back to the name and dates.
+ * back to the name and dates. A From or To equal to DateTime.MinValue is an open bound: HasFrom
+ * and HasTo report it, InWindow treats it as unlimited, and the fallback text leaves it blank.
  */
 using System;
 using System.Text;
@@ -45,6 +46,18 @@
         public SHIFT.REPEAT Repeat;
 
         /// <summary>
+        /// True when From holds a real start. DateTime.MinValue marks an open start, which is
+        /// what Get stores for a null ASFROM.
+        /// </summary>
+        public bool HasFrom { get { return From != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when To holds a real end. DateTime.MinValue marks an open end, which is what Get
+        /// stores for a null ASTO.
+        /// </summary>
+        public bool HasTo { get { return To != DateTime.MinValue; } }
+
+        /// <summary>
         /// Repeat is not set here; it stays null until Get decodes it.
         /// </summary>
         private void Init()
@@ -72,7 +85,8 @@
 
         static public ALARM_SHIFT Get(IDataReader r)
         {
-            // Null dates become DateTime.MinValue, and a null mode or type becomes 0. The codes
+            // Null dates become DateTime.MinValue (an open bound, see HasFrom and HasTo), and a
+            // null mode or type becomes 0. The codes
             // pass through UInt16 to match the ushort enums, so a stored -1 becomes 65535.
             ALARM_SHIFT s = new ALARM_SHIFT()
             {
@@ -109,9 +123,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells whether a moment lies inside the From/To window. Both bounds are inclusive, and an
+        /// open bound (DateTime.MinValue) does not limit that side. When both bounds are set and
+        /// From is later than To, no moment is inside. Mode and Repeat are not considered.
+        /// </summary>
+        public bool InWindow(DateTime when)
+        {
+            if (HasFrom && when < From) return false;
+            if (HasTo && when > To) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Name and dates as the fallback text. An open bound is written as nothing.
+        /// </summary>
+        private string WindowText()
+        {
+            string from = HasFrom ? From.ToString() : String.Empty;
+            string to = HasTo ? To.ToString() : String.Empty;
+            return "" + Name + " " + from + "|" + to;
+        }
+
         public override string ToString()
         {
-            if (Repeat == null) return "" + Name + " " + From.ToString() + "|" + To.ToString();
+            if (Repeat == null) return WindowText();
 
             // Mode NONE, or any unlisted mode, leaves this switch and falls through to the
             // name-and-dates text below.
@@ -129,7 +165,7 @@
             }
             
 
-            return "" + Name + " " + From.ToString() + "|" + To.ToString();
+            return WindowText();
         }
     }
 }
